The three write converters for detector settings, triggers and actions each carry their own copy of the same tagging routine: look up the tag for the runtime type, put it first, copy the value's serialized properties after it, and step out of the serializer's converter list while doing so. The copies already drift in their comments and have to be kept in step by hand. The routine also puts the converter back at the end of the list rather than where it was. The comments claim the list ends up as it started, but its order changes after every tagged write. The tagging logic should live in one place, and the converter list should come back in exactly its original order.

Each of DetectorTypesWriteConverter, AutomationTriggerWriteConverter and AutomationActionWriteConverter has a WriteJson that does the same steps. It takes value.GetType(), builds an empty JObject and adds the tag property first if the name class knows the type. It then calls serializer.Converters.Remove( this ), serializes the value with JToken.FromObject, copies its children into the wrapper and writes the wrapper. In a finally block it calls serializer.Converters.Add( this ) when the removal succeeded. The only things that differ between the three are the tag key and the TryGetName method they consult.

The restore step is the real defect. Remove takes the converter out of whatever slot it held, and Add appends it at the end of the collection. The comment in the detector writer says the shared converter list "ends up as it started", and the action writer says it is left "as it was before the call". Both are true only of membership, not of order.

The program builds its list as the detector read and write converters, then the trigger pair, then the action pair. Call them DR, DW, TR, TW, AR, AW. After one MotionDetectorSettings is written today, the list becomes DR, TR, TW, AR, AW, DW. After a LowSpeedTrigger is written next, it becomes DR, TR, AR, AW, DW, TW. The order keeps shifting with whatever happened to be serialized last.

The serializer picks the first converter whose CanConvert matches, so position is semantics, not cosmetics. Among these six the CanConvert sets probably do not overlap. However, the TaggedReadConverter summary already relies on "the write converter that follows in the list". Any other converter that shares the list and also accepts a detector or trigger subclass would win or lose depending on what was written before. That kind of order dependence is hard to reason about.

The duplication is the second problem, and it is why the first one exists three times. The reading side already solved this. TaggedReadConverter takes the base type, the property name and a lookup delegate, and the three read converters shrink to constructors. The writing side never got the same treatment, so every fix has to be made in three places.

I want one shared writing routine that takes the writer, the value, the serializer, the calling converter, the tag key and a name lookup. Each WriteJson then becomes a single call into it. The name lookup gets its own delegate type whose signature, ( Type, out string ), matches DetectorName.TryGetName, TriggerName.TryGetName and ActionName.TryGetName. That lets each converter pass the method group straight in, exactly as the read converters pass TryGetType.

An abstract base class mirroring TaggedReadConverter would be more symmetric. I considered moving CanConvert, CanRead, CanWrite and ReadJson into it as well. But those members are short and the CanRead and CanConvert members each carry a comment specific to their hierarchy. The part that is actually duplicated and actually buggy is the body of WriteJson.

A static routine fixes that part without changing the converters' base class. The read converters keep using their own base. The six classes keep their names and parameterless constructors, so the six new expressions that build the serializer's converter list compile and behave as before.

For the restore, the routine asks the list for the converter's index with IndexOf and removes it with RemoveAt. In the finally block it inserts the converter back at that index. IndexOf and Remove both compare with Equals, and JsonConverter does not override Equals in these classes, so both find the same first reference-equal entry.

If the converter was not in the list, the index is negative. Then nothing is removed and nothing is re-inserted, which keeps the existing "only if it was removed" behaviour. The insert position is capped with Math.Min at the list's current count. Insert throws for an index past the end, and another converter could in principle have left the list shorter during serialization. With the cap, the worst case is appending, which is what happens today.

With the new routine, writing the MotionDetectorSettings leaves the list as DR, DW, TR, TW, AR, AW. Writing the LowSpeedTrigger afterwards leaves it unchanged too. The JSON does not change at all. A MotionDetectorSettings is still written as an object starting with "DetectorType":"Motion" followed by its own properties in their serialized order. A LowSpeedTrigger still starts with "TriggerType":"LowSpeed". An action other than exactly RaiseEventAction still gets no ActionType, because the same TypeMap lookups decide the tag.

Exceptions behave as before. If FromObject throws, the finally block still runs and puts the converter back, now at its old slot. The routine keeps the assumption, stated in the existing comment, that the value serializes to an object whose children are properties. I leave that assumption alone because changing it would alter the written format.

Several comments have to follow the code. The file header says the write converters "add themselves back afterwards" and needs to say they return to the same position. The doc comments on the trigger and action WriteJson describe their own removal steps and should now point at the shared routine. The per-step comments inside the old bodies move into the routine, rewritten where they described the append.

The name classes' remarks about unmapped types being written untagged stay true. The routine still writes no tag when the lookup returns false, and the CanConvert methods that send every subclass there are untouched.

A test should serialize a MotionDetectorSettings, a LowSpeedTrigger and a RaiseEventAction through a serializer holding the six converters in their usual order. It should assert that the converter list is identical, element by element, after each write. It should also assert that the produced JSON matches what the old converters produced, with the tag first. A second case should make a value's serialization throw and check that the converter is back at its original index. A third should call WriteJson directly on a converter that is not in the serializer's list and check that the list is not modified. A round trip through the read converters should still produce the same concrete types.

@@ -5,8 +5,10 @@
  * from it. On writing, a write converter looks up the tag for the value's runtime type, emits it
  * as the first property, then appends the value's own serialized properties. On reading, a
  * TaggedReadConverter subclass loads the object, resolves the tag through the matching TryGetType,
- * creates that type and populates it. The write converters remove themselves from the serializer's
- * shared converter list while writing and add themselves back afterwards.
+ * creates that type and populates it. All three write converters go through one shared writing
+ * routine, which takes the calling converter out of the serializer's shared converter list while
+ * the value is serialized and puts it back at the same position afterwards, so the list keeps its
+ * original order.
  */
 using System;
 using System.Collections.Generic;
@@ -402,28 +404,25 @@
             : base( typeof( IAutomationAction ), ActionName.PropertyName, ActionName.TryGetType ) {}
     }
 
-    //allows to apply saved detector types when upgrade TelreRex.Analytics.Core
-    internal class DetectorTypesWriteConverter
-        : JsonConverter
-    {
-        /// <summary>
-        /// False, so reading is left to DetectorTypesReadConverter for the base type and to normal
-        /// deserialization for concrete types.
-        /// </summary>
-        public override bool CanRead { get; } = false;
-
-        public override bool CanConvert( Type objectType )
-        {
-            // The base type itself is excluded, so only concrete or derived types get a tag.
-            if (objectType == typeof( DetectorSettings ))
-                return false;
-
-            // True for every subclass, including ones missing from TypeMap; those go through
-            // WriteJson but get no tag.
-            return typeof( DetectorSettings ).IsAssignableFrom( objectType );
-        }
-
-        public override void WriteJson( JsonWriter writer, object value, JsonSerializer serializer )
+    /// <summary>
+    /// Writing side of the tag converters, shared by the three write converters: the tag for the
+    /// value's runtime type goes first, followed by the value's own serialized properties.
+    /// </summary>
+    internal static class TaggedWriter
+    {
+        /// <summary>
+        /// Matches the signature of the TryGetName methods, so each write converter passes a name
+        /// class's method group directly.
+        /// </summary>
+        public delegate bool NameLookup( Type type, out string name );
+
+        /// <summary>
+        /// Writes value with its tag under propertyName; a type that tryGetName does not know is
+        /// written untagged. The calling converter is taken out of the serializer's converter list
+        /// while the value is serialized and put back at the position it held.
+        /// </summary>
+        public static void Write( JsonWriter writer, object value, JsonSerializer serializer,
+            JsonConverter converter, string propertyName, NameLookup tryGetName )
         {
             // The runtime type, not the declared one, picks the tag, so a MotionDetectorSettings
             // held in a DetectorSettings property is still tagged "Motion".
@@ -433,21 +432,21 @@
 
             // The wrapper is still empty, so the tag becomes its first property, giving output
             // such as {"DetectorType":"Motion", followed by the settings' own properties}.
-            if (DetectorName.TryGetName( type, out string detectorName ))
-                jsonWrapper.AddFirst( new JProperty( DetectorName.PropertyName, detectorName ) );
-
-            // Removes itself before serializing the same value again; without this, FromObject
-            // would call this converter and recurse without end.
-            bool removed = serializer.Converters.Remove( this );
-            // The finally block below depends on this try so the converter list is restored on
-            // every exit.
+            if (tryGetName( type, out string name ))
+                jsonWrapper.AddFirst( new JProperty( propertyName, name ) );
+
+            // Removes the converter before serializing the same value again; without this,
+            // FromObject would call it and recurse without end. Its index is kept so it returns to
+            // the same slot, since appending would move it behind converters that followed it.
+            IList< JsonConverter > converters = serializer.Converters;
+            int index = converters.IndexOf( converter );
+            if (index >= 0)
+                converters.RemoveAt( index );
             try
             {
                 // Assumes the value serializes to an object; its properties are copied after the
-                // tag.
+                // tag in their original order, and nested converters still apply.
                 JToken settings = JToken.FromObject( value, serializer );
-                // The children of a serialized object are its properties, which move into the
-                // wrapper in their original order after the tag.
                 foreach (JToken child in settings.Children())
                     jsonWrapper.Add( child );
                 // The finished wrapper is written as one object, so the tag and the properties
@@ -456,12 +455,42 @@
             }
             finally
             {
-                // Re-added only if it was removed, so the shared converter list ends up as it
-                // started even when serialization throws.
-                if (removed)
-                    serializer.Converters.Add( this );
+                // Restored only if it was removed, at its old index (capped in case the list
+                // shrank), so the shared converter list keeps its order even when serialization
+                // throws.
+                if (index >= 0)
+                    converters.Insert( Math.Min( index, converters.Count ), converter );
             }
         }
+    }
+
+    //allows to apply saved detector types when upgrade TelreRex.Analytics.Core
+    internal class DetectorTypesWriteConverter
+        : JsonConverter
+    {
+        /// <summary>
+        /// False, so reading is left to DetectorTypesReadConverter for the base type and to normal
+        /// deserialization for concrete types.
+        /// </summary>
+        public override bool CanRead { get; } = false;
+
+        public override bool CanConvert( Type objectType )
+        {
+            // The base type itself is excluded, so only concrete or derived types get a tag.
+            if (objectType == typeof( DetectorSettings ))
+                return false;
+
+            // True for every subclass, including ones missing from TypeMap; those go through
+            // WriteJson but get no tag.
+            return typeof( DetectorSettings ).IsAssignableFrom( objectType );
+        }
+
+        /// <summary>
+        /// Tags the value under DetectorType through the shared writing routine.
+        /// </summary>
+        public override void WriteJson( JsonWriter writer, object value, JsonSerializer serializer )
+            => TaggedWriter.Write( writer, value, serializer, this, DetectorName.PropertyName,
+                DetectorName.TryGetName );
 
         /// <summary>
         /// CanRead is false, so the serializer does not call this when reading.
@@ -499,40 +528,12 @@
         }
 
         /// <summary>
-        /// Same steps as the detector writer: tag first, then the serialized properties, with this
-        /// converter removed during the inner serialization.
+        /// Same shared routine as the detector writer: tag first, then the serialized properties,
+        /// so a LowSpeedTrigger held as IAutomationTrigger is written with "LowSpeed".
         /// </summary>
         public override void WriteJson( JsonWriter writer, object value, JsonSerializer serializer )
-        {
-            // The runtime type picks the tag, so a LowSpeedTrigger held as IAutomationTrigger is
-            // written with "LowSpeed".
-            var type = value.GetType();
-            var jsonWrapper = new JObject();
-
-            // The tag goes in first so it precedes every property copied below.
-            if (TriggerName.TryGetName( type, out string triggerName ))
-                jsonWrapper.AddFirst( new JProperty( TriggerName.PropertyName, triggerName ) );
-
-            // Temporarily removed to avoid recursing into this converter; restored in finally.
-            bool removed = serializer.Converters.Remove( this );
-            try
-            {
-                // Serializes with this converter absent, so the value's members are written by the
-                // normal path and nested converters still apply.
-                JToken settings = JToken.FromObject( value, serializer );
-                foreach (JToken child in settings.Children())
-                    jsonWrapper.Add( child );
-                // Writes the tagged object in one call once all properties are copied.
-                jsonWrapper.WriteTo( writer );
-            }
-            finally
-            {
-                // Adds it back only when Remove succeeded, so a converter that was not in the list
-                // is not added.
-                if (removed)
-                    serializer.Converters.Add( this );
-            }
-        }
+            => TaggedWriter.Write( writer, value, serializer, this, TriggerName.PropertyName,
+                TriggerName.TryGetName );
 
         /// <summary>
         /// Not called by the serializer, since CanRead is false.
@@ -569,40 +570,12 @@
         }
 
         /// <summary>
-        /// Same steps as the other writers: tag first, then the value's own properties, with this
-        /// converter removed while they are serialized.
+        /// Same shared routine as the other writers; for RaiseEventAction the output starts
+        /// {"ActionType":"RaiseEventAction", ...}, for any other type no ActionType is added.
         /// </summary>
         public override void WriteJson( JsonWriter writer, object value, JsonSerializer serializer )
-        {
-            // Runtime type used for the lookup; only exactly RaiseEventAction matches.
-            var type = value.GetType();
-            var jsonWrapper = new JObject();
-
-            // For RaiseEventAction the output starts {"ActionType":"RaiseEventAction", ...}; for
-            // any other type no ActionType is added.
-            if (ActionName.TryGetName( type, out string actionName ))
-                jsonWrapper.AddFirst( new JProperty( ActionName.PropertyName, actionName ) );
-
-            // Temporarily removed to avoid recursing into this converter; restored in finally.
-            bool removed = serializer.Converters.Remove( this );
-            try
-            {
-                // Serialized while this converter is absent from the list, so this call is not
-                // routed back into WriteJson.
-                JToken settings = JToken.FromObject( value, serializer );
-                foreach (JToken child in settings.Children())
-                    jsonWrapper.Add( child );
-                // Emits the wrapper object, tag first.
-                jsonWrapper.WriteTo( writer );
-            }
-            finally
-            {
-                // Restoring only on a successful Remove leaves the shared converter list as it was
-                // before the call, even if serialization threw.
-                if (removed)
-                    serializer.Converters.Add( this );
-            }
-        }
+            => TaggedWriter.Write( writer, value, serializer, this, ActionName.PropertyName,
+                ActionName.TryGetName );
 
         /// <summary>
         /// Not called by the serializer, since CanRead is false.
